HallScrollablePanel can only be told to scroll to a stop by number, and it never keeps track of which stop it is on. Anything offering "next" and "previous" arrows has to track the position itself and know how many stops there are. Let the panel move one stop forward or back from wherever it last scrolled to, and let a designer optionally assign a next and a previous button in the Inspector. An assigned button should be disabled when there is no stop in its direction. Stepping past either end should do nothing and log no error. Panels with no buttons assigned must scroll as before.

The panel's public surface for movement is ScrollTo(int stopIndex, bool isAnim = true). It checks the index, looks up a destination and starts a DOMove, and after that nothing in it records where the panel has gone. The only state declared beside the enum is stopPositions, the cached destinations. StartStopIndex says where the panel begins, not where it is now.

That makes the commonest use of such a panel, a pair of arrows, awkward. A caller has to keep its own counter, start it from StartStopIndex, and compare it with ScrollingStops.Length before every call. If a second caller scrolls the same panel, the first counter is wrong without anyone noticing. The Inspector is no help either: a Button's onClick entry can pass at most one argument, and ScrollTo takes two parameters, so a designer cannot bind it directly.

The panel is the right owner of this knowledge, because every move goes through ScrollTo, including the initial jump in Start. I keep a private currentStopIndex and set it in ScrollTo straight after the tween is started. Because it is set there and not in the stepping methods, a direct ScrollTo(2) from other code also moves the point from which the next step counts, and there is no second counter to drift.

I record the index when the scroll begins, not in a completion callback. With ScrollDuration at its default of 1 second, a player can easily press next twice during one scroll. If the index changed only on arrival, the second press would ask for the same stop again and seem to be lost. With the early update, two quick presses from stop 0 request stop 1 and then stop 2. Both tweens run for the same duration, so the later one finishes last and the panel settles on stop 2. I leave the tween call itself alone, since stepping gives no need to change it.

Take three stops at x = 0, 300 and 600, with the panel at the origin once layout is done. The formula in Start gives panel destinations of 0, -300 and -600. Today, with StartStopIndex at 0, a caller wanting "next" must know that it is at 0 and call ScrollTo(1), which goes to -300. If its counter runs on to 3, ScrollTo logs "Invalid scrolling stopIndex: 3" and returns. With the new methods, ScrollNext goes to -300, then to -600, and a third call finds no stop 3 and does nothing. ScrollPrevious from there goes back to -300.

Doing nothing at the ends is deliberate. Passing an impossible index to ScrollTo is a caller's mistake and deserves its error, but pressing an arrow on the last stop is ordinary input. So the stepping methods test the target first and never reach that branch. The range test moves into HasStop, which ScrollTo also uses in negated form. The condition there is logically the same as before, so the same indices are rejected with the same message, and the panel has a single definition of which stops exist. I also considered wrapping from the last stop to the first, but with this tween that would sweep the whole panel backwards across every stop, and nothing here suggests that it is wanted.

The starting value needs some thought. If StartStopIndex is out of range, ScrollTo logs and returns, and the panel is on no particular stop. I start currentStopIndex at -1 so that this state is honest. From -1, ScrollNext asks for index 0, which exists as long as there is any stop, and ScrollPrevious asks for -2, which never does. Starting it at 0 would make the first press of next skip the first stop, although the panel had never been scrolled there.

The buttons are two optional Button fields, a type from UnityEngine.UI, which is already imported in this file. They are empty by default, so existing scenes and prefabs load with nothing assigned and the null checks skip them. When one is assigned, Start adds the matching stepping method as a click listener, and UpdateStepButtons sets interactable from the same HasStop test that guards the step. I call that refresh once in Start before the initial jump as well as inside ScrollTo, because a rejected StartStopIndex returns early and would otherwise leave the buttons in whatever state the scene gave them. With a single stop, both end up disabled.

There are two limits. The panel takes over interactable on an assigned button, so another script that also toggles it would be overridden at the next scroll. The listeners also live as long as the button does, so an assigned button is expected to belong to the same screen as its panel and be destroyed with it. That is probably how these are used, but it should be checked for any shared arrows. Stepping forward before Start has run fails in the same way as ScrollTo does, because the positions are not cached yet, and the header comment already states that dependence.

A test should use three stops and check the index sequence through the final panel positions: next twice, a third next that changes nothing and logs nothing, then previous. It should check that next is disabled on the last stop, that previous is disabled on the first, and that both are enabled on the middle one, including after a direct ScrollTo. Two more cases are worth pinning down: an out-of-range StartStopIndex still logs its error and leaves next leading to stop 0, and a panel without buttons starts and scrolls without exceptions.

@@ -4,6 +4,8 @@
  * position about the panel's position, giving the panel position that brings that stop to the
  * panel's original spot. It jumps to StartStopIndex without animation. ScrollTo tweens to the
  * cached positions, so it relies on Start having built them.
+ * ScrollNext and ScrollPrevious move one stop on from the last stop scrolled to. The optional
+ * buttons call them, and each is disabled while there is no stop in its direction.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,11 @@
         public float ScrollDuration = 1f;
         public AutoLayoutOrientation autoLayout = AutoLayoutOrientation.Horizontal;
 
+        // Both are optional. When assigned, the panel handles their clicks and sets their
+        // interactable state.
+        public Button NextButton;
+        public Button PreviousButton;
+
         public enum AutoLayoutOrientation
         {
             None,
@@ -26,6 +33,9 @@
         }
 
         private Vector3[] stopPositions;
+
+        // The stop last scrolled to, set as soon as the scroll begins; -1 until there is one.
+        private int currentStopIndex = -1;
 
         void Start()
         {
@@ -41,12 +51,25 @@
                 stopPositions[i] = transform.position - (ScrollingStops[i].position - transform.position);
             }
 
+            if (NextButton != null)
+            {
+                NextButton.onClick.AddListener(ScrollNext);
+            }
+
+            if (PreviousButton != null)
+            {
+                PreviousButton.onClick.AddListener(ScrollPrevious);
+            }
+
+            // ScrollTo updates the buttons too, but not when it rejects StartStopIndex.
+            UpdateStepButtons();
+
             ScrollTo(StartStopIndex, false);
         }
 
         public void ScrollTo(int stopIndex, bool isAnim = true)
         {
-            if (stopIndex < 0 || stopIndex >= ScrollingStops.Length)
+            if (!HasStop(stopIndex))
             {
                 DebugWrapper.LogErrorFormat("Invalid scrolling stopIndex: {0}", stopIndex);
                 return;
@@ -57,6 +80,45 @@
             // A duration of zero makes the tween finish at once, which Start uses for the initial
             // jump.
             transform.DOMove(destination, isAnim ? ScrollDuration : 0).SetEase(Ease.InOutCubic);
+
+            currentStopIndex = stopIndex;
+            UpdateStepButtons();
+        }
+
+        // Does nothing on the last stop.
+        public void ScrollNext()
+        {
+            if (HasStop(currentStopIndex + 1))
+            {
+                ScrollTo(currentStopIndex + 1);
+            }
+        }
+
+        // Does nothing on the first stop.
+        public void ScrollPrevious()
+        {
+            if (HasStop(currentStopIndex - 1))
+            {
+                ScrollTo(currentStopIndex - 1);
+            }
+        }
+
+        private bool HasStop(int stopIndex)
+        {
+            return stopIndex >= 0 && stopIndex < ScrollingStops.Length;
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (NextButton != null)
+            {
+                NextButton.interactable = HasStop(currentStopIndex + 1);
+            }
+
+            if (PreviousButton != null)
+            {
+                PreviousButton.interactable = HasStop(currentStopIndex - 1);
+            }
         }
 
         private void AutoLayout()
